When the all-logs pane is exported, the panes go into the file one after another, and the first one that fails ends the whole export. Every pane after it is silently left out, although nothing was wrong with it, and the trace does not say which pane failed. An all-logs export should save everything it can: try every pane, trace each one that failed and how many failed, and then report all failures once, together, as a single flat set of errors. Exports of a single pane should keep working as they do now, and the caller should still wait until everything has finished.

For the all-logs type, the task body loops over the keys of `_paneTypeMapper`, skips `EventsPaneType.LogsAll` and calls `Export` for each remaining pane with the same file name and query. Nothing inside that loop catches anything. An exception from one call leaves the loop and faults the task, and the continuation passes `t.Exception` to `ExceptionPolicy`. The user gets one failure message, and the file holds whatever was written before the failure.

That is a poor result for this export in particular. Someone who exports all logs probably wants them for a support case or an audit, and the panes look independent of each other: each gets its own call, and no call uses the result of another. A problem in one event source is no reason to drop the rest. The present code also never says which pane failed, so the only clue is the stack trace, which leads to the same `Export` call whichever pane it was.

Take three mapped panes besides `LogsAll`, where the second throws an `IOException`. Today the first is exported, the second throws and the third is never tried. The policy receives an `AggregateException` with that one `IOException` inside. With the new loop the first and third are both exported, the trace names the second pane type and then says that 1 of 3 pane types are missing or incomplete, and the policy still receives an `AggregateException` with that one `IOException` inside. If the third fails as well, the policy gets both exceptions in one call, in the order in which the panes were tried.

I move the loop into its own method, `ExportAllLogs`, because the per-pane catch, the list of failures and the summary would bury the simple choice between all panes and one pane. It throws at the end instead of calling `ExceptionPolicy` itself. The continuation is already the one place that turns a failed export into a message, and calling the policy for each pane could show the user several messages for one click. Throwing at the end gives one report and leaves the message keys alone.

Throwing an `AggregateException` inside a task has a side effect: the task wraps it in another one, so `t.Exception` would hold an aggregate within an aggregate. If the policy looks at inner exceptions to choose a text or a level, which I would have to check, the extra layer would hide the real types. So the continuation flattens the exception first. For a single pane that throws an ordinary exception, flattening gives the same shape as before, one aggregate around one exception. Only an exporter that itself throws an aggregate would look different, and then the policy sees the real errors directly. The null check still works, since the flattening is skipped when there is no exception.

I thought about wrapping each failure in a new exception that carries the pane type, but that would change the exception types that reach the policy. Tracing the pane type and the exception type name gives the same information without that risk. I leave the exception message out of the trace line, because the full exception goes to the policy anyway.

The lazily created exporter needs some care. If `_reportsExporter.Value` were read inside the try block and creating the exporter failed, every pane would collect the same error. I read it once before the loop, so that failure ends the export with one error, as it does now. The small price is that the exporter is also created when no pane other than `LogsAll` is mapped, which hardly matters.

Some failures are shared by all panes, a locked target file for instance. Today such an export stops at the first call; now each pane is tried and fails in turn, so the caller waits somewhat longer and the report holds one error per pane. I accept that, because `Export` gives no sign here of which errors are fatal for the whole file, and guessing from exception types would be fragile. A pane that fails halfway may also leave part of its rows in the file before the next pane is written, so the summary says "missing or incomplete". Whether the exporter releases the file after a failure still has to be checked; if it does not, the later panes fail too and are reported too.

A test should use an exporter that throws for one chosen pane, and check that every other pane except `LogsAll` is still exported with the same file name and query. It should also pin that the policy is called exactly once, with one inner exception per failed pane and no nested aggregate, and that `ExportToFile` itself does not throw. A second case with a failing single-pane export should show the same single inner exception as today.

@@ -2,7 +2,8 @@
  * Exports report events for a profile to a file. The profile is mapped to an events pane type
  * through the shared static map, and a fixed query is passed to the lazily created reports
  * exporter. The work runs on a pool task, but the caller blocks until both the export and its
- * error handling finish.
+ * error handling finish. In an all-logs export a failing pane does not stop the other panes, and
+ * all failures are reported together at the end.
  */
 namespace NorveVia.Kis.UI.Reporting.Model;
 
@@ -26,6 +27,11 @@
 
     private readonly Lazy<ReportsExporter> _reportsExporter;
 
+    /// <summary>
+    /// Exports the events of the profile to the file and blocks until the export is over. Export
+    /// errors are not thrown to the caller but passed to the exception policy in a single call. After
+    /// a failed all-logs export the file still holds the panes that could be exported.
+    /// </summary>
     public void ExportToFile(ProfileName profileName, string fileName, bool isDetailedExport)
     {
         // A blank file name is only traced, and nothing is exported.
@@ -52,13 +58,10 @@
             };
 
             // The all-logs pane becomes one export call for each other mapped pane, all into the
-            // same file.
+            // same file. Each of these calls may fail without stopping the rest.
             if (type == EventsPaneType.LogsAll)
             {
-                foreach (var paneType in _paneTypeMapper.Keys.Where(k => k != EventsPaneType.LogsAll))
-                {
-                    _reportsExporter.Value.Export(fileName, paneType, queryParameters, true);
-                }
+                ExportAllLogs(fileName, queryParameters);
             }
             else
             {
@@ -66,11 +69,46 @@
             }
         }).ContinueWith(t =>
         {
-            var ex = t.Exception;
+            // The failures of an all-logs export arrive as an aggregate inside the task's own
+            // aggregate, so they are flattened to keep the real errors directly below the top one.
+            var ex = t.Exception?.Flatten();
             if (ex is not null)
                 ExceptionPolicy.ProcessExceptionWithMessage(ex, "ExportReportsFailed", "Common");
         })
                           .Wait();
+    }
+
+    /// <summary>
+    /// Exports every mapped pane except the all-logs one into the same file. A pane that fails does
+    /// not stop the panes after it. The failures are thrown together once every pane was tried.
+    /// </summary>
+    private void ExportAllLogs(string fileName, QueryParameters queryParameters)
+    {
+        // Read before the loop: without an exporter no pane can succeed, so that error is raised
+        // once and not once for each pane.
+        var exporter = _reportsExporter.Value;
+        var paneTypes = _paneTypeMapper.Keys.Where(k => k != EventsPaneType.LogsAll).ToList();
+        var failures = new List<Exception>();
+
+        foreach (var paneType in paneTypes)
+        {
+            try
+            {
+                exporter.Export(fileName, paneType, queryParameters, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed to export pane type {paneType} to {fileName}: {ex.GetType().Name}");
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            Trace.TraceError($"{failures.Count} of {paneTypes.Count} pane types are missing or incomplete in {fileName}");
+
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
